The bootfront1 self-test changes the global BootHideArmourFoot switch and holds an armour-shown handle while it runs, but puts both back only at its very end. If anything throws before that point, the switch keeps whatever value the test last gave it and the handle is never released, so later self-tests and the running game work under the wrong settings. The saved switch value should come back and the handle should be released however the run ends. A run that completes should behave as it does today, and a failure must still surface.

The run saves BootHideArmourFoot in a local, forces the switch to true, takes the handle from FefArmourHideTest.Shown(), and then goes through three rounds of dressing and checking. The third round sets the switch to false. Only after that does a single line assign the saved value back and dispose the handle, just before the outfit is cleared. Nothing ties that line to the way the run ends: it is simply the next statement, reached only if every earlier one succeeds.

BootHideArmourFoot is reached through the RaceModel type, so it is shared by the whole process and not private to this test. If a dressing command throws out of its MoveNext, the iterator is finished and the restore line can never run. The same goes for Shown() itself: the switch is already true when it is called, so a throw there leaves the switch forced on. What Step does with a failed check I still have to confirm; it probably records the failure, but the cleanup should not depend on that.

Two cases show the damage. Say the switch is false before the test and the first dressing of Goliath m throws. Today it stays true afterwards and the handle stays held. With the restore guaranteed, it goes back to false and the handle is disposed. Now say the switch starts as true and the third dressing throws. Today it stays false, so whatever runs next gets the old behaviour for iron legs and may fail for a reason that has nothing to do with it. Afterwards it reads true again.

The language already has the right tool. An iterator may yield inside a try block that has a finally, though not inside one that has a catch, and the finally runs both when MoveNext throws and when the iterator is disposed early. I put the forcing of the switch, the Shown() call and the checks under one try, and the restore and the dispose in its finally. The handle starts as null, so a throw from Shown() still restores the switch and skips the dispose.

Wrapping the three rounds in place would push all of them one level deeper and bury a small fix under indentation. Instead the rounds go into a private iterator, Checks, and Run drives it with the same MoveNext and Current loop already used for the dressing commands. Run keeps its signature and its FefScope attribute, so the way the scope is found and started does not change. Checks receives only player and Step, since the rounds need neither the log callback nor the filter.

The order at the end matters. The undress is meant to run under the saved switch value, so it has to follow the restore. It also yields, and a yield is not allowed in a finally block. Both reasons put it in Run directly after the finally. On a complete run the sequence is therefore the same as now: switch restored, handle disposed, then clearinv and wear none m. The values passed up to the runner are the same ones in the same order.

Some limits remain. After a throw the exception carries on upward and the undress is skipped, as it is today, so the character keeps the last outfit. Clearing it would mean catching the exception, yielding through more commands and throwing again, at a moment when those commands may be what is broken. Also, a runner that simply drops the iterator without disposing it will not trigger the finally; no code inside the iterator can cure that.

To pin this down, I would make a dressing command throw with the switch starting at false and again at true, and confirm that the starting value is back each time and the exception still comes out. A normal run should go through the same three checks as before. The comments that describe the restore need to follow suit: the header should promise it for early endings too, and the place where the switch goes off should say that Run puts it back.

@@ -3,7 +3,8 @@
  * and LastFootHide. With BootHideArmourFoot on and armour shown, iron legs on Goliath m must
  * register a hide. Padded greaves on Halfling m must register none. With the switch off, the same
  * iron legs must register none. The switch is then restored and the armour handle disposed before
- * the outfit is cleared.
+ * the outfit is cleared. The restore and the dispose also happen when the run ends early on an
+ * exception; the outfit is then left as it was.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,32 @@
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             bool was = RaceModel.BootHideArmourFoot;
-            // The switch is forced on for the first two steps; the third turns it off explicitly.
-            RaceModel.BootHideArmourFoot = true;
-            IDisposable shownArmour = FefArmourHideTest.Shown();
+            IDisposable shownArmour = null;
+            try
+            {
+                // The switch is forced on for the first two steps; the third turns it off explicitly.
+                RaceModel.BootHideArmourFoot = true;
+                shownArmour = FefArmourHideTest.Shown();
+                IEnumerator checks = Checks(player, Step);
+                while (checks.MoveNext()) yield return checks.Current;
+            }
+            finally
+            {
+                // The switch is global, so it must not outlive this run, even when a command throws.
+                RaceModel.BootHideArmourFoot = was;
+                if (shownArmour != null) shownArmour.Dispose();
+            }
+            // Comes after the restore, so the undress runs under the saved switch value.
+            IEnumerator clear = Do(new List<string> { "clearinv", "wear none m" });
+            while (clear.MoveNext()) yield return clear.Current;
+        }
 
+        /// <summary>
+        /// The three dress-and-check rounds. Expects the switch on and armour shown, and leaves the
+        /// switch off; Run owns the restore.
+        /// </summary>
+        private static IEnumerator Checks(Player player, FefSelfTest120.StepFn Step)
+        {
             IEnumerator run = Do(new List<string> { "wear Goliath m", "clearinv", "equip ArmorIronLegs", "wait 6" });
             while (run.MoveNext()) yield return run.Current;
             yield return Step("bootfront1: iron legs on Goliath m register the foot hide", () =>
@@ -68,7 +91,7 @@
                 E(body != null && body.FootHideCount == 0, "padded greaves registered a foot hide: " + (body != null ? body.FootHideCount + " " + body.LastFootHide : "no race body"));
             }, 0.2f);
             // The switch is turned off before re-dressing, so the same iron legs on Goliath m now
-            // test the switched-off behaviour.
+            // test the switched-off behaviour. Run puts the saved value back afterwards.
             RaceModel.BootHideArmourFoot = false;
             run = Do(new List<string> { "wear Goliath m", "clearinv", "equip ArmorIronLegs", "wait 6" });
             while (run.MoveNext()) yield return run.Current;
@@ -77,10 +100,6 @@
                 var body = player.GetComponent<FefRaceModelBody>();
                 E(body != null && body.FootHideCount == 0, "foot hide registered with the switch off: " + (body != null ? body.FootHideCount.ToString() : "no race body"));
             }, 0.2f);
-            // Restored before the final clear, so the undress runs under the saved switch value.
-            RaceModel.BootHideArmourFoot = was; shownArmour.Dispose();
-            run = Do(new List<string> { "clearinv", "wear none m" });
-            while (run.MoveNext()) yield return run.Current;
         }
     }
 }
